A marker fragment draws whatever its size, angle and position work out to, even when these cannot give a real marker. A size of zero collapses the shape to a point. A NaN or infinite size or angle puts NaN into the geometry matrix. A shape whose transformed bounds come out empty or non-finite still reaches the draw restriction and the pen.

Such a marker should quietly draw nothing, the way a fragment without a pen does. It should not hand a degenerate or NaN geometry and size to the context and WPF. Valid markers must draw exactly as before.

The fragment stores its pen, marker type, point, size and angle without looking at them. All the work happens when it draws. The public `Draw` asks the context for a suitable translation for `_point`, pushes any returned transform, and calls the private `Draw`. That method shifts the point, multiplies `Matrix2D.Identity` by `Scaling(_size)` when the size is not 1, by `Rotation(_angle)` when the angle is not 0, and by `Translation(point)`. It puts the result on a `GeometryGroup` around the shape from `MarkerUtility`. It then passes `(Vector2)marker.Bounds.Size` to `context.GetDrawRestriction` and strokes the group with the pen the context creates. The only early exit is a null pen.

Nothing along this path asks whether the numbers describe a marker at all. Take `_size` set to `double.NaN`. The test `_size != 1d` is true for NaN, so `Matrix2D.Scaling(double.NaN)` is multiplied in and every later product carries NaN. The group's bounds then come out NaN, and a NaN size goes to `GetDrawRestriction`. A NaN matrix goes to `DrawGeometry` inside `pen.Draw`. What WPF and the context do with that is at best "draw nothing" and at worst a failure deep in rendering, and neither is something this class should depend on. An infinite size behaves the same way.

The angle has the same problem. `_angle != 0d` is true for NaN and for either infinity, and a rotation built from a non-finite angle is almost certainly NaN in its sine and cosine terms. Zero is a quieter case. `Scaling(0d)` collapses the shape to a single point at the translation. The bounds become a 0 by 0 rect, and depending on the pen's caps the stroke may leave a stray dot where the caller asked for a marker with no size. A marker of size zero has nothing meaningful to show.

The last gap is the geometry itself. If the shape for `_type` is empty, `marker.Bounds` is `Rect.Empty`, whose size has negative infinite width and height. Converting that to `Vector2` gives the restriction a nonsense extent. A non-finite `_point`, or a translation from the context that is not finite, ends up as NaN or infinite offsets in the matrix and so as non-finite bounds. The code has no separate check for either.

The outcome I want is simple. A fragment whose parameters cannot produce a usable marker draws nothing and returns normally, just as it already does when `CreatePen` returns null. Throwing in the constructor would also reject bad input. But `Marker2DElement` builds the fragment straight from its own size and angle and `Dot2DElement` builds one too, and an exception there would turn a bad marker into a failed render of the whole element. Skipping the draw matches how the class already treats a missing pen.

I split the checks into two stages because the inputs become available at different times. Size and angle are known up front and do not depend on the context. I check them at the very start of the public `Draw`, before `GetSuitableTranslation` is called and before any transform is pushed. That way an invalid marker never touches the context's transform stack, and the `try`/`finally` pairing of `PushTransform` and `PopTransform` is unaffected. A private `HasDrawableParameters` property holds that rule: the size must be finite and not zero, and the angle must be finite.

The point and the shape I judge by their result, not field by field. The position is a `Vector2`, and nothing in this class reads its components, so I do not want to guess at its members. The transformed bounds already reflect the translated point, the translation from the context, the scaling, the rotation and the marker shape together. Once the transform is set on the group, I read `marker.Bounds` once into a local. If that rect is empty, or any of its `X`, `Y`, `Width` or `Height` is NaN or infinite, I return before `GetDrawRestriction`. That one check covers a non-finite point, a bad translation and an empty geometry. The same local then supplies the size for the restriction, so the bounds are computed once rather than twice.

A small `IsFinite` helper keeps both checks readable. It uses `double.IsNaN` and `double.IsInfinity`, so nothing outside the standard library is needed. For the rect I write `System.Windows.Rect` fully qualified and leave the imports alone. A `using System.Windows;` would bring in names such as `Point`, `Size` and `Vector` next to the file's own geometry types, and I would rather not risk an ambiguity for one parameter type.

Negative sizes I leave alone on purpose. A uniform negative scale is a point reflection, and it produces finite, non-empty bounds. Some caller may rely on it to flip an asymmetric marker, and nothing in this class shows it to be wrong. Likewise any finite angle, however large, still draws as it does now. The only inputs whose result changes are those that cannot yield a usable marker today.

Two examples show the effect. First, `size = 0`, `angle = 0`, a finite point and a non-null pen. Today the matrix is a zero scale followed by the translation, the bounds are a 0 by 0 rect at the point, the restriction gets a zero size, and the degenerate geometry is stroked. With the change, `HasDrawableParameters` is false and the public `Draw` returns before `GetSuitableTranslation`, so nothing is pushed or drawn. Second, `size = 2`, `angle = double.NaN`. Today the rotation is multiplied in and NaN spreads through the matrix into the bounds and the drawing call. Afterwards the same early return applies.

A valid marker, say `size = 1.5`, `angle = 30` and a finite point with a shape of non-empty extent, passes both checks. It builds exactly the same matrix, reaches `GetDrawRestriction` with the same size, since the value is simply read from a local, and is stroked exactly as before. A size of exactly 1 and an angle of exactly 0 still skip the identity scaling and rotation steps.

Some comments need updating along with the code. The field docs for the size and angle, the constructor's parameter docs, the summary of the private `Draw` and the remarks of the public `Draw` now say which values draw nothing. The summary of the private `Draw` mentions the bounds check next to the description of how the matrix is multiplied. The existing comment about setting the transform so the bounds reflect the placed size stays true, and the bounds check relies on exactly that.

Tests should pin down the rule. A zero size, a NaN or infinite size, and a NaN or infinite angle should each produce no drawing calls, no restriction request, no pen creation and no push on the transform stack. A marker type whose geometry is empty, or a non-finite point, should reach the context for the translation but never for the restriction. A negative size and an ordinary marker should keep drawing, with the same restriction size and geometry bounds as before. When the context returns a translation matrix and the bounds check fails inside, the pushed transform should still be popped.

@@ -29,10 +29,54 @@
 private readonly Vector2 _point;
 
 /// <summary>標記的尺寸。</summary>
+/// <remarks>A size of zero, NaN or infinity leaves nothing to draw.</remarks>
 private readonly double _size;
 
 /// <summary>標記的角度。</summary>
+/// <remarks>An angle of NaN or infinity leaves nothing to draw.</remarks>
 private readonly double _angle;
+#endregion
+
+#region 檢查
+
+/// <summary>判斷數值是否爲有限之實數。</summary>
+/// <param name="value">要判斷的數值。</param>
+/// <returns>如不爲NaN亦不爲無限大則爲true。</returns>
+private static bool IsFinite(double value) {
+return !double.IsNaN(value) && !double.IsInfinity(value);
+}
+
+/// <summary>判斷標記的尺寸與角度是否能畫出。</summary>
+/// <remarks>
+/// A size that is zero or not finite, or an angle that is not finite, cannot give a usable marker
+/// shape: zero collapses it to a point and NaN or infinity would put NaN into the geometry matrix.
+/// Such a marker draws nothing, as when no pen is available. Negative sizes stay allowed.
+/// </remarks>
+private bool HasDrawableParameters {
+get {
+//尺寸須爲有限且不爲0
+if (!IsFinite(_size) || _size == 0d) return false;
+
+//角度須爲有限
+return IsFinite(_angle);
+}
+}
+
+/// <summary>判斷轉換後之標記範圍是否能用。</summary>
+/// <param name="bounds">已套用轉換矩陣之標記範圍。</param>
+/// <returns>如範圍不爲空且各值皆爲有限則爲true。</returns>
+/// <remarks>
+/// Empty bounds come from an empty marker shape; non-finite bounds come from a point or a
+/// translation that is not finite. Either would hand a meaningless size to the draw restriction.
+/// </remarks>
+private static bool IsUsableBounds(System.Windows.Rect bounds) {
+//如範圍爲空的情況
+if (bounds.IsEmpty) return false;
+
+//各值須爲有限
+return IsFinite(bounds.X) && IsFinite(bounds.Y) && IsFinite(bounds.Width) && IsFinite(bounds.Height);
+}
+
 #endregion
 
 #region 建構函式
@@ -44,8 +88,8 @@
 /// 如無則爲null。</param>
 /// <param name="type">標記之型态。</param>
 /// <param name="point">標記的座標。</param>
-/// <param name="size">標記的尺寸。</param>
-/// <param name="angle">標記的角度。</param>
+/// <param name="size">標記的尺寸。A size of zero, NaN or infinity makes the marker draw nothing.</param>
+/// <param name="angle">標記的角度。An angle of NaN or infinity makes the marker draw nothing.</param>
 public MarkerElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen, MarkerType type, Vector2 point, double size,
   double angle) {
 //畫筆
@@ -65,7 +109,7 @@
 /// <summary>
 /// The matrix is multiplied in the order scaling, rotation, translation to the point. Scaling is
 /// skipped when the size is 1 and rotation when the angle is 0, since each would be an identity
-/// step.
+/// step. If the transformed marker bounds come out empty or not finite, nothing is drawn.
 /// </summary>
 private void Draw(ElementDrawFragmentContextWpf2D context, Vector2? translation) {
 //重心
@@ -103,8 +147,14 @@
 // reflects the scaled, rotated and placed size.
 marker.Transform = new MatrixTransform((Matrix)matrix);
 
+//轉換後之標記範圍
+var bounds = marker.Bounds;
+
+//如範圍無法使用的情況 (空之形狀或非有限之座標)
+if (!IsUsableBounds(bounds)) return;
+
 //截切矩陣
-var drawLineConfiguration = context.GetDrawRestriction((Vector2)marker.Bounds.Size);
+var drawLineConfiguration = context.GetDrawRestriction((Vector2)bounds.Size);
 
 //畫筆
 var pen = context.CreatePen(_pen, drawLineConfiguration);
@@ -122,7 +172,12 @@
 
 /// <summary>畫出要素的片段。</summary>
 /// <param name="context"><b>ElementDrawFragmentContextWpf2D</b>物件。</param>
+/// <remarks>A marker whose size or angle cannot give a usable shape draws nothing and leaves the
+/// context's transforms untouched.</remarks>
 public override void Draw(ElementDrawFragmentContextWpf2D context) {
+//如尺寸或角度無法畫出的情況
+if (!HasDrawableParameters) return;
+
 //平移值
 Vector2 translation;
 
